The script in currentZoomMoveData is a private working copy. Adding or removing its camera moves and zooms changes nothing in play, because UseCamAction_InGame only ever reads the loaded table. A character with no entry in the table cannot be tried at all. We want an option, off by default, that makes in-game camera actions for the character named by CharacterKey use the working script instead. An empty working script must not hide the table's entry, and other characters must behave as they do now. That way a script can be judged in play before anyone stores it.

UseCamAction_InGame starts by asking charCameraData whether it holds charNo, returns false if it does not, and otherwise takes that entry as camData. The component also carries currentZoomMoveData, which the header describes as one character's entry copied out of the table. Nothing in the lookup considers that copy, so the method that places moves in the game and the script somebody is working on are separate.

The separation is deliberate on the copying side. Clone makes new lists, and its comment says that adding or removing entries on the copy leaves the table's lists unchanged. That protection is worth keeping, but it also means that a move added to the working script is never played through this method. What is missing is a way to say that, for now, the working script should stand in for the stored one.

I could write the working script back into charCameraData and leave the lookup alone. That would make the preview sticky: switching it off would need the old entry remembered somewhere, and the table would no longer match what was loaded. Choosing the source at the moment of the call avoids both problems. A public bool beside bUseSkillRecorder suits how the component is already configured, and being false by default it leaves present scenes alone. I don't want to reuse bUseSkillRecorder, since other code probably gives it a meaning already and its effect would silently widen.

The preview has to be tied to a character, otherwise every caster would play the same script. CharacterKey is the number the component already holds for this, so the rule is that charNo equals CharacterKey. One consequence needs care: if somebody changes CharacterKey without loading again, the script in hand plays for the new number. I accept that, because it follows the two values shown side by side on the component and lets a script be tried on another character. The comment on the option states the rule plainly.

An empty working script is the awkward case. A new ZoomMoveData has two empty lists, and treating it as a valid preview would accept the action while supplying no camera entries. So the preview only applies when there is at least one move or one zoom; a script with zooms alone still counts. Otherwise the lookup falls back to the table, and then to false if the table has nothing either. A small read-only property on ZoomMoveData answers that question without adding a field, so the data that gets serialized keeps its shape.

Take character 7 with CharacterKey 7, faceValue -1 and position (10, 0, 0). The table holds one move with relative position (2, 1, 0), and the working script holds that move plus a second at (4, 0, 0). Today the caller receives only (8, 1, 0). With the option on it receives (8, 1, 0) and then (6, 0, 0). With the option off, or for character 8, the table is read as before.

Now take character 9, absent from the table, with CharacterKey 9 and a working script of one move at (1, 0, 0), faceValue 1 and position (5, 0, 0). Today the method returns false before reaching the loop. With the option on it goes on and appends a move at (6, 0, 0). The loop still writes movePos into the entries it reads, and that holds for the working script's entries too, so the comment there should name both sources. The header should mention the option as well.

SkillCameraAction obtains this component through its singleton instance and probably calls this method; the signature stays the same, so it needs no change. Tests should pin down five cases: option off, option on with a matching key, option on with another character, an empty working script falling back to the table, and an empty working script for an unknown character still giving false. One more should check that previewing leaves the number of entries in the table's lists alone.

@@ -2,7 +2,8 @@
  * Holds per-character camera move and zoom scripts, loaded from a binary resource when the object
  * starts. The table maps a character number to lists of move and zoom entries. One character's
  * entry is copied into currentZoomMoveData, while UseCamAction_InGame places a character's moves
- * relative to a position and appends them to the caller's lists.
+ * relative to a position and appends them to the caller's lists. With bPreviewInGame set, the
+ * script in currentZoomMoveData stands in for the table's entry of the character CharacterKey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public bool bUseSkillRecorder;
 
+    // When set, UseCamAction_InGame plays currentZoomMoveData for the character CharacterKey
+    // instead of the table's entry. The script is used as it stands, so after CharacterKey is
+    // changed without a new load, the same script plays for the new number.
+    public bool bPreviewInGame;
+
     public ZoomMoveData currentZoomMoveData = new ZoomMoveData();
 
     [Serializable]
@@ -23,6 +29,15 @@
     {
         public List<CameraMoveData> CameraMoveList = new List<CameraMoveData>();
         public List<CameraZoomData> CameraZoomList = new List<CameraZoomData>();
+
+        // True when there is at least one move or one zoom to play.
+        public bool HasEntries
+        {
+            get
+            {
+                return CameraMoveList.Count > 0 || CameraZoomList.Count > 0;
+            }
+        }
 
         public ZoomMoveData Clone()
         {
@@ -90,18 +105,33 @@
         }
     }
 
+    private bool IsPreviewedInGame(int charNo)
+    {
+        if (bPreviewInGame == false || charNo != CharacterKey)
+            return false;
+
+        // An empty script has nothing to show, so the table's entry stays in use.
+        return currentZoomMoveData.HasEntries;
+    }
+
     public bool UseCamAction_InGame(int charNo, List<CameraMoveData> cameraMoveList, List<CameraZoomData> cameraZoomList, float faceValue, Vector3 charPos)
     {
-        if (charCameraData.ContainsKey(charNo) == false)
+        ZoomMoveData camData;
+
+        // The previewed character does not need an entry in the table.
+        if (IsPreviewedInGame(charNo))
+            camData = currentZoomMoveData;
+        else if (charCameraData.ContainsKey(charNo))
+            camData = charCameraData[charNo];
+        else
             return false;
-
-        ZoomMoveData camData = charCameraData[charNo];
 
         foreach (var item in camData.CameraMoveList)
         {
             // Mirrors x by faceValue and offsets by the character: relative (2, 1, 0), faceValue
-            // -1 and position (10, 0, 0) give (8, 1, 0). The stored entries themselves are
-            // written, so each call overwrites the movePos left by the previous one.
+            // -1 and position (10, 0, 0) give (8, 1, 0). The entries themselves are written,
+            // whether they come from the table or from currentZoomMoveData, so each call
+            // overwrites the movePos left by the previous one.
             item.movePos = (new Vector3(item.relativePos.x * faceValue, item.relativePos.y, item.relativePos.z) + charPos);
             cameraMoveList.Add(item);
         }
